Submenu contents do not keep their intended order and wiring. When a submenu is parsed, its children appear in document order even though each item carries its own position, so a reordered submenu shows up in the wrong order. When the same submenu is taken from the menu item cache, the copied children lose their positions and no longer raise the click handler the caller supplied. Saving a menu item also writes an empty position. Submenus should show their items in declared position order, keep that order and click behaviour when served from the cache, and round-trip positions when saved.

Today a submenu's children are built in the "item" case of the submenu branch of Parse. Each item reads an optional pos child with Int32.TryParse, defaulting to 0, and stores it in Position. The item is then appended with DropDownItems.Add, in the order the nodes appear in the content element. Position is recorded but never consulted for ordering, so the visible order is purely document order. If the stored data lists an item with pos 2 before an item with pos 1, the menu shows them in that same swapped order.

The second path that fills DropDownItems is Copy, which Parse uses when MenuItemStore already holds an item for the GUID. Copy walks the cached item's children and appends new MenuItem(child) or new Separator(child). The copy constructor never copies Position, so every copied child ends up at 0. Copy also never subscribes anything to Click. A caller that calls SetClickEventHandler before Parse, as the context menu strip does, gets a working submenu the first time the GUID is parsed. The second time the children come from the cache and clicking them does nothing. The fresh path and the cached path behave differently for the same data, which is the real weakness here.

The third gap is in ToXML. Both branches create a pos element and append it to the item, but never give it a value, so the saved XML always carries an empty pos. On the way back in, TryParse fails on the empty text and the position becomes 0. Whatever Position a caller assigned before saving, such as the list box does when it builds items with an explicit position, is lost on a round trip.

The single purpose of the change is to make child ordering and wiring hold across all three paths: fresh parse, cache copy, and save. I want one place that adds a child to DropDownItems, puts it where its position says it belongs, and hooks up the click handler. Both the submenu parse and Copy will go through it.

For ordering I have two options. I could append as today and sort the whole collection once the content loop ends, or I could insert each child at its sorted place as it arrives. Sorting afterwards would need the collection cleared and rebuilt, and it would have to be repeated in Copy. Inserting in place avoids both. The helper scans the current children and inserts the new item before the first child whose position is strictly greater. Otherwise it appends. Because the comparison is strictly greater, items with equal positions keep the order in which they were added. The effect is a stable sort done incrementally.

That stability matters for existing data. Everything saved so far has an empty pos, so every child parses to 0. With the strictly-greater rule, each new 0 goes after the existing 0s, and the submenu keeps exactly its present document order. Only data that actually carries differing positions is reordered.

Reading a position has to work for both kinds of child. MenuItem exposes Position directly. Separator also has a settable Position, since the parse path assigns separator.Position = pos, and it is probably an int like the pos it is assigned from. Anything else that ends up in the collection gets int.MaxValue so it sorts to the end and never displaces known items. A small static helper keeps this type check out of the insertion loop.

The click wiring moves into the same helper. The three branches of the "item" case each end with an Add followed by a null check on clickHandler and a Click subscription. With the helper these collapse to a single call, and the behaviour is unchanged: the handler is subscribed only when clickHandler is set. The nested submenu branch still calls SetClickEventHandler before Parse, so grandchildren keep getting the handler.

In Copy, each MenuItem child becomes a new MenuItem. It receives this item's clickHandler through SetClickEventHandler, is filled through Copy, and gets the source's Position before it is passed to the helper. Calling Copy recursively instead of the copy constructor is what lets the handler reach the grandchildren: the recursive Copy runs with clickHandler already set and wires its own children as it adds them. Separators are copied with their constructor as before, and their Position is then set explicitly from the source. That way the order does not depend on whether the Separator copy constructor carries Position. If it did not, a copied separator at 0 would jump ahead of items with higher positions.

The public copy constructor still calls Copy with clickHandler unset. Its children therefore get no subscription, exactly as before, and the only visible difference there is that copied children now keep their Position instead of 0. Copy still leaves the receiving item's own Position alone. That matters because the context menu strip assigns Position before calling Parse, and a cache hit must not overwrite it.

For ToXML, each branch gets posNode.text = Position.ToString(). The element name, the attributes and the structure stay as they are. The pos element was already part of the written and read format and Parse already interprets it, so this fills an existing field rather than changing the format. Older files with an empty pos still load as 0.

Here is a worked example. Suppose a submenu's content lists item A with pos 2, item B with pos 1, then a separator with pos 3. Today DropDownItems becomes A, B, separator. With the change, A goes into an empty collection. B has position 1 and A's 2 is greater, so B is inserted at index 0. The separator's 3 is greater than nothing, so it is appended, giving B, A, separator. If that submenu is parsed again under the same GUID, today the copy yields A, B, separator with all positions 0 and no click handler. Afterwards it yields B, A, separator, with positions 1, 2, 3 and the handler attached to each child.

For saving, a command item whose Position is 3 currently writes an empty pos element. Afterwards it writes pos with text 3, and parsing it back yields Position 3. A popup item follows the same rule in its own branch.

A test should cover several things. A submenu whose items are out of pos order must come out sorted, and ties must keep document order. A submenu with no or empty pos values must keep document order. A second Parse of the same GUID must produce the same order and positions as the first and must raise the supplied handler when a child is clicked, including a child inside a nested submenu. ToXML must write the item's Position into pos and read back unchanged through Parse. It is also worth checking that an item built with the copy constructor still raises no handler on its children.

@@ -83,15 +83,29 @@
             CanPopup = menuItem.CanPopup;
             UseInMenu = menuItem.UseInMenu;
 
+            // Children go through AddChild so that a copy taken from the cache keeps
+            // the positions and the click wiring of a freshly parsed submenu.
             for (int i = 0; i < menuItem.DropDownItems.Count; i++)
             {
                 if (menuItem.DropDownItems[i] is MenuItem)
                 {
-                    DropDownItems.Add(new MenuItem((MenuItem)menuItem.DropDownItems[i]));
+                    MenuItem source = (MenuItem)menuItem.DropDownItems[i];
+
+                    MenuItem child = new MenuItem();
+                    child.SetClickEventHandler(clickHandler);
+                    child.Copy(source);
+                    child.Position = source.Position;
+
+                    AddChild(child);
                 }
                 else if(menuItem.DropDownItems[i] is Separator)
                 {
-                    DropDownItems.Add(new Separator((Separator)menuItem.DropDownItems[i]));
+                    Separator source = (Separator)menuItem.DropDownItems[i];
+
+                    Separator separator = new Separator(source);
+                    separator.Position = source.Position;
+
+                    AddChild(separator);
                 }
             }
         }
@@ -114,6 +128,45 @@
         public void SetClickEventHandler(EventHandler clickHandler)
         {
             this.clickHandler = clickHandler;
+        }
+
+        private void AddChild(ToolStripItem item)
+        {
+            int position = GetItemPosition(item);
+            int index = DropDownItems.Count;
+
+            // Keep children ordered by their declared position. Items that share a
+            // position stay in the order they were added.
+            for (int i = 0; i < DropDownItems.Count; i++)
+            {
+                if (GetItemPosition(DropDownItems[i]) > position)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            DropDownItems.Insert(index, item);
+
+            if (clickHandler != null)
+            {
+                item.Click += clickHandler;
+            }
+        }
+
+        private static int GetItemPosition(ToolStripItem item)
+        {
+            if (item is MenuItem)
+            {
+                return ((MenuItem)item).Position;
+            }
+
+            if (item is Separator)
+            {
+                return ((Separator)item).Position;
+            }
+
+            return int.MaxValue;
         }
 
         public void Parse(IXMLDOMNode node)
@@ -241,12 +294,7 @@
                                         menuItem.Parse(commandNode);
                                         menuItem.Position = pos;
 
-                                        DropDownItems.Add(menuItem);
-
-                                        if(clickHandler != null)
-                                        {
-                                            menuItem.Click += clickHandler;
-                                        }
+                                        AddChild(menuItem);
                                     }
                                     else if(submenuReference != null)
                                     {
@@ -260,12 +308,7 @@
                                         menuItem.GUID = xrefguid;
                                         menuItem.Position = pos;
 
-                                        DropDownItems.Add(menuItem);
-
-                                        if (clickHandler != null)
-                                        {
-                                            menuItem.Click += clickHandler;
-                                        }
+                                        AddChild(menuItem);
                                     }
                                     else
                                     {
@@ -274,12 +317,7 @@
                                         separator.ID = xrefguid;
                                         separator.Position = pos;
 
-                                        DropDownItems.Add(separator);
-
-                                        if(clickHandler != null)
-                                        {
-                                            separator.Click += clickHandler;
-                                        }
+                                        AddChild(separator);
                                     }
 
                                     break;
@@ -308,6 +346,7 @@
                     item.attributes.setNamedItem(guid);
 
                     IXMLDOMNode posNode = doc.createNode(DOMNodeType.NODE_ELEMENT, "pos", "");
+                    posNode.text = Position.ToString();
 
                     IXMLDOMNode submenuNode = doc.createNode(DOMNodeType.NODE_ELEMENT, "submenu", "");
 
@@ -326,6 +365,7 @@
                     item.attributes.setNamedItem(guid);
 
                     IXMLDOMNode posNode = doc.createNode(DOMNodeType.NODE_ELEMENT, "pos", "");
+                    posNode.text = Position.ToString();
 
                     IXMLDOMNode commandNode = doc.createNode(DOMNodeType.NODE_ELEMENT, "command", "");
 
